The pre-emptive loading settings accept any value, and a bad one fails silently. A rate fraction typed as 75 instead of 0.75, zero blobs per minute, or a partition list of nothing but separators leaves loading unthrottled or idle with no explanation. A very large disk budget in megabytes is worse: converted to bytes it overflows and can turn negative, so "practically unlimited" stops loading at once.

We want the settings to explain, in readable sentences, everything wrong with their current values, including values that contradict each other. Storing a value must never fail, and a huge disk budget must act as a huge one.

The properties here are thin: each getter returns its field and each setter stores whatever it is handed. That is the documented contract, and it is convenient for whoever fills the object. The cost is that nobody ever says a value is unusable. The numbers go straight into comparisons and multiplications, and the only symptom is that pre-emptive loading does too much or nothing at all.

The clearest defect is the disk budget. DiskBudgetBytes is DiskBudgetMb * 1024L * 1024L, computed in long with nothing to stop it wrapping in C#'s default unchecked arithmetic. Someone who wants no practical limit may well set DiskBudgetMb to long.MaxValue. The product then wraps to -1,048,576. The loader stops once the bytes it has written reach DiskBudgetBytes, so with a negative budget it stops before writing its first byte.

The largest megabyte count that survives the conversion is long.MaxValue / (1024 * 1024), which is 8,796,093,022,207. Limiting the operand to that before multiplying gives 9,223,372,036,853,727,232 bytes, which is as good as unlimited. The default of 8,192 MB is far below the cap and still yields 8,589,934,592 bytes. I apply the cap in DiskBudgetBytes rather than in the DiskBudgetMb setter, so reading DiskBudgetMb still returns exactly what was stored.

The other bad values have no single correct replacement. A RateFraction of 75 probably means 0.75, but it could be a slip for something else, and quietly dividing by a hundred would be guessing. What is missing is an explanation. So the settings get GetProblems, which returns one sentence per problem and an empty list when there is nothing to report. It only reads the properties and leaves every value alone.

I considered throwing from the setters, the obvious alternative in .NET. I decided against it for two reasons. First, it would turn a value that is merely useless today into an exception during start-up or while a connection is being set up. The loader already raises MaxParallel to at least 1 itself, so a stored 0 works there today and should keep being accepted. Second, some rules involve two properties, and a setter sees them in whatever order they happen to be assigned. A legitimate pair could fail halfway through assignment.

The rule that needs two properties is IdleSec against MaxUnattendedSec. Loading waits until the quiet time reaches IdleSec and counts as unattended once the time since the last activity passes MaxUnattendedSec. If IdleSec is 7200 and MaxUnattendedSec is 3600, the second limit passes before the first is met, so there is probably never a moment at which loading may run. Each number is fine alone, and only a check over the whole object can report it. Equal values are not reported, because the unattended test is strictly greater-than.

Partitions has its own trap. A blank list means every partition, but a list such as " ; " is not blank. The present loop splits it into two items that each trim to nothing, and neither can equal a non-empty code, so every partition is refused. That is the opposite of what an apparently empty list suggests. I don't want to change the answer IsPartitionAllowed gives, since a setting that starts allowing everything could be an unwelcome surprise. GetProblems reports it instead and says that blank allows all.

To report that, both methods must agree on what counts as a listed code. I move the splitting into ReadPartitionCodes, which trims each item and drops those that end up empty. IsPartitionAllowed then compares against the result. For "P1; p2" and the code "P2", the present lines trim " p2" inside the comparison and match it ignoring case. The new lines get "P1" and "p2" from the helper and match the second in the same way. For " ; " the loop has nothing to visit and the answer is still false. Dropping empty items cannot change a result, because an empty string never equals a non-empty code.

Floating-point values need care because of NaN, which makes every comparison false. A check written as value < minimum would let NaN through, and NaN is exactly the kind of value that silently disables a limit. I therefore write these checks as the negation of the good case, !(value >= minimum), so that NaN lands on the reporting side. Positive infinity passes the lower bounds deliberately: an infinite MaxUnattendedSec is a sensible way to say there is no such limit.

The bounds follow from what a value would do. BlobsPerMinute must be at least 1, because the loader holds back once the blobs in the window reach it, and with 0 that is always so. RateFraction must be above 0 and at most 1, while DailyReserveFraction may also be 0, since reserving nothing is a valid choice. Seconds and FirstUseRows may be 0 but not negative. ServeStaleMaxAgeSec is checked only when it has a value. HorizonMin matters only with UseJournal and SupersetMaxRows only with UseSuperset, so a leftover number behind a switched-off feature raises nothing.

With RateFraction at 75 and everything else sound, the present code stores 75 and says nothing. GetProblems gives a single sentence: "RateFraction is 75; it must be above 0 and at most 1." I format with the invariant culture so the decimal point matches the number someone would type in code or configuration, whatever the server's regional settings are. A disk budget above the cap is not reported, because it now does what its owner expects. A zero or negative one is reported, though its byte value stays as it is.

GetProblems ignores Enabled on purpose. The program switches Enabled on and off per database connection, and checking the limits before that happens is the useful moment. The consequence is that a disabled object can still report problems, and the caller decides whether that matters. Nothing calls the method by itself yet, so the code that fills these settings still has to be made to use it, probably by writing the sentences to its own diagnostics.

The affected properties also need a word of documentation where they stand. Calling something a fraction leaves room for reading it as a percentage, and nothing beside BlobsPerMinute warns that 0 halts loading. Short summaries on those properties carry the same bounds the check applies. The opening comment also has to mention the new report and the cap. The sentence about setters storing values as given remains true.

Tests should pin a freshly constructed instance to an empty list, since shipping defaults that fail their own check would be embarrassing. Beyond that: RateFraction at 0, 1, 75 and NaN; IdleSec equal to and just above MaxUnattendedSec; " ; " refused by IsPartitionAllowed and reported; HorizonMin at 0 with UseJournal on and off. For the budget, DiskBudgetBytes should be checked at 8,192, at 8,796,093,022,207, at one more than that, and at long.MaxValue, where the last three give the same positive number. One test with several bad values should confirm that all of them are listed rather than only the first.

@@ -3,8 +3,10 @@
  * a private field whose initializer supplies its default. Setters store values as given, with no
  * range checks. Clone copies every settable property into a new instance, so a caller can change
  * the copy without touching the original. IsPartitionAllowed and DiskBudgetBytes derive their
- * answers from the stored values.
+ * answers from the stored values; DiskBudgetBytes caps a budget too large to express in bytes.
+ * GetProblems reports the stored values that cannot work, without changing or refusing them.
  */
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Draritix.Data;
@@ -26,12 +28,20 @@
     /// Two hours, 7,200 seconds; nothing in this class assigns it to LingerSec.
     /// </summary>
     public const double ServerProductLingerSec = 2 * 3600;
+    /// <summary>
+    /// Largest budget in MB whose byte count still fits in a long: 8,796,093,022,207.
+    /// </summary>
+    public const long MaxDiskBudgetMb = long.MaxValue / (1024L * 1024L);
 
     /// <summary>
     /// Has no initializer, so it starts false.
     /// </summary>
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// Zero or more, and not above MaxUnattendedSec: otherwise the unattended limit passes before
+    /// the idle wait is over.
+    /// </summary>
     public double IdleSec
     {
         get => _idleSec;
@@ -40,12 +50,18 @@
 
     public bool IdleScopeIsDataContainer { get; set; }
 
+    /// <summary>
+    /// A fraction, not a percentage: above 0 and at most 1.
+    /// </summary>
     public double RateFraction
     {
         get => _rateFraction;
         set => _rateFraction = value;
     }
 
+    /// <summary>
+    /// A fraction, not a percentage: from 0, which reserves nothing, up to 1.
+    /// </summary>
     public double DailyReserveFraction
     {
         get => _dailyReserveFraction;
@@ -64,12 +80,19 @@
         set => _nodeMaxParallel = value;
     }
 
+    /// <summary>
+    /// At least 1; zero does not mean unlimited but holds back every blob.
+    /// </summary>
     public int BlobsPerMinute
     {
         get => _blobsPerMinute;
         set => _blobsPerMinute = value;
     }
 
+    /// <summary>
+    /// At least 1. Anything above MaxDiskBudgetMb is kept as given, but counts as MaxDiskBudgetMb
+    /// in DiskBudgetBytes.
+    /// </summary>
     public long DiskBudgetMb
     {
         get => _diskBudgetMb;
@@ -120,13 +143,11 @@
             return false; // zonder partitiecode kan niet op de lijst gefilterd worden
         }
 
-        // RemoveEmptyEntries drops the empty items from ",,". A whitespace-only item survives the
-        // split but trims to empty, so it cannot match the non-empty code checked above.
-        string[] allowed = Partitions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (string code in allowed)
-        {
-            if (string.Equals(code.Trim(), partitionCode, StringComparison.OrdinalIgnoreCase))
+        // A list of separators only yields no codes at all, so it allows nothing; GetProblems
+        // reports that case.
+        foreach (string code in ReadPartitionCodes(Partitions))
+        {
+            if (string.Equals(code, partitionCode, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -135,6 +156,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Must be above 0 when UseJournal is on; without the journal it is not checked.
+    /// </summary>
     public double HorizonMin
     {
         get => _horizonMin;
@@ -166,9 +190,113 @@
     }
 
     /// <summary>
-    /// Computed in long: the default 8,192 MB gives 8,192 × 1,048,576 = 8,589,934,592 bytes.
-    /// </summary>
-    public long DiskBudgetBytes => DiskBudgetMb * 1024L * 1024L;
+    /// Computed in long: the default 8,192 MB gives 8,192 × 1,048,576 = 8,589,934,592 bytes. The
+    /// cap keeps a very large budget from overflowing into a negative number of bytes.
+    /// </summary>
+    public long DiskBudgetBytes => Math.Min(DiskBudgetMb, MaxDiskBudgetMb) * 1024L * 1024L;
+
+    /// <summary>
+    /// Describes every stored value that cannot work, one sentence per problem; the list is empty
+    /// when there is nothing to report. Changes nothing, and ignores Enabled so that the limits can
+    /// be checked before loading is switched on.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        CheckAtLeast(problems, nameof(IdleSec), IdleSec, 0);
+        CheckFraction(problems, nameof(RateFraction), RateFraction, zeroAllowed: false);
+        CheckFraction(problems, nameof(DailyReserveFraction), DailyReserveFraction, zeroAllowed: true);
+        CheckAtLeast(problems, nameof(MaxParallel), MaxParallel, 1);
+        CheckAtLeast(problems, nameof(NodeMaxParallel), NodeMaxParallel, 1);
+        CheckAtLeast(problems, nameof(BlobsPerMinute), BlobsPerMinute, 1);
+        CheckAtLeast(problems, nameof(DiskBudgetMb), DiskBudgetMb, 1);
+        CheckAtLeast(problems, nameof(FirstUseRows), FirstUseRows, 0);
+        CheckAtLeast(problems, nameof(MaxUnattendedSec), MaxUnattendedSec, 0);
+        CheckAtLeast(problems, nameof(LingerSec), LingerSec, 0);
+
+        // Each value can be fine on its own while the pair leaves no moment to load in.
+        if (IdleSec > MaxUnattendedSec)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"IdleSec is {IdleSec}, which is above MaxUnattendedSec ({MaxUnattendedSec}); the unattended limit passes before the idle wait is over."));
+        }
+
+        if (!string.IsNullOrWhiteSpace(Partitions) && ReadPartitionCodes(Partitions).Count == 0)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Partitions is \"{Partitions}\", which lists no code, so no partition is allowed; leave it blank to allow all."));
+        }
+
+        if (UseJournal && !(HorizonMin > 0))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"HorizonMin is {HorizonMin}; it must be above 0 when UseJournal is on."));
+        }
+
+        if (ServeStaleMaxAgeSec is int staleSec)
+        {
+            CheckAtLeast(problems, nameof(ServeStaleMaxAgeSec), staleSec, 0);
+        }
+
+        if (UseSuperset)
+        {
+            CheckAtLeast(problems, nameof(SupersetMaxRows), SupersetMaxRows, 1);
+        }
+
+        return problems;
+    }
+
+    private static void CheckAtLeast(List<string> problems, string name, long value, long minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add(FormattableString.Invariant($"{name} is {value}; it must be at least {minimum}."));
+        }
+    }
+
+    /// <summary>
+    /// Tests the negated good case, because NaN fails every comparison and must be reported too.
+    /// </summary>
+    private static void CheckAtLeast(List<string> problems, string name, double value, double minimum)
+    {
+        if (!(value >= minimum))
+        {
+            problems.Add(FormattableString.Invariant($"{name} is {value}; it must be at least {minimum}."));
+        }
+    }
+
+    private static void CheckFraction(List<string> problems, string name, double value, bool zeroAllowed)
+    {
+        bool lowEnd = zeroAllowed ? value >= 0 : value > 0;
+
+        if (!(lowEnd && value <= 1))
+        {
+            string lowText = zeroAllowed ? "at least 0" : "above 0";
+            problems.Add(FormattableString.Invariant($"{name} is {value}; it must be {lowText} and at most 1."));
+        }
+    }
+
+    /// <summary>
+    /// The trimmed codes from a comma- or semicolon-separated list; items that are empty or only
+    /// whitespace are left out.
+    /// </summary>
+    private static List<string> ReadPartitionCodes(string partitions)
+    {
+        var codes = new List<string>();
+
+        foreach (string item in partitions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string code = item.Trim();
+
+            if (code.Length != 0)
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
 
     /// <summary>
     /// The copy shares the Partitions string, which is harmless because strings cannot change.
